Drill rows do not represent their values consistently. A missing or non-numeric tagged value in a parsed line gives DBNull.Value, but a row built from a tool type, code, ts and mat leaves every drill value null, and the two tool holder values are null even on parsed rows. Assigning null or a whole number through a property stores it as given, so a reader expecting a double or DBNull.Value can fail. An unsupplied drill value should always read as DBNull.Value, and an assigned number should always read back as a double.

The drill values are exposed as object, and the header comment states the convention for a parsed line: each tagged value is a double, or DBNull.Value when it is missing or not numeric. A reader that follows this convention needs only two cases. The rest of the class does not keep to it, because a drill value can also be null, and it can be a boxed number of some type other than double.

The null has two sources. The backing fields have no initialiser, so each one starts as null. The constructor that takes a ToolType sets only typ, so Min, Max, Dia, Vit, Ang, Deb_h, Fin_h and Len all stay null on that path. The tool holder fields are worse off: neither constructor reads them, so ToolHolderDia and ToolHolderLen are null on a parsed row as well, next to other values that do follow the convention.

Take a row built with ToolType.Drilling, "31", "HSS" and "S235" as arguments. Today its Min is null. A reader that tests Min == DBNull.Value gets false, concludes that a number is present, and casts to double. Unboxing null to double throws NullReferenceException. With the fields starting as DBNull.Value, the same test gives true and the reader takes its branch for an absent value, exactly as it would for a line without that tag.

The setters are the second half of the problem. Each one stores whatever it receives, so drill.Dia = null brings null back even if the field started correctly. Fixing only the initial state would leave a way to return to the bad state through the public properties, and those properties are how a row built without a line gets its values. Both ends therefore have to be covered.

The setters also accept numbers that are not doubles. With drill.Dia = 22, the compiler boxes an int because the property type is object. Today Dia then holds a boxed int, so Dia is double is false and (double)drill.Dia throws InvalidCastException, even though 22 is a perfectly good diameter. After the change the setter stores 22.0 as a double, and both expressions work as they do for a value read from a line.

I considered leaving the fields alone and having readers treat null and DBNull.Value as equal. The present comment in the ToolType constructor suggests exactly that when it says readers must handle both. That spreads one rule over every place that reads a drill value, and a new reader can forget it. The class owns these fields, so it is the cheapest place to keep the rule.

Changing the property types to double? would express the idea more cleanly, but it would break any caller that assigns DBNull.Value or compares against it. The properties stay typed as object with the same names and the same accessors, so existing code still compiles. What changes is only which object comes back when a value was never supplied, was set to null, or was set to a number that is not a double.

For the initial state I prefer field initialisers to assignments in the ToolType constructor. In C#, instance field initialisers run before the base constructor whichever constructor is called, so a single declaration covers both paths, including the tool holder values on a parsed row. Assignments in one constructor would miss the parsed row, and repeating them in both would invite the two lists to drift apart.

For the setters, one private helper called ToDrillValue is enough, since all ten properties need the same rule. It switches on Convert.GetTypeCode, which returns TypeCode.Empty for null and so needs no separate null test. Null becomes DBNull.Value, while the integer types, float and decimal go through Convert.ToDouble. A double or DBNull.Value falls to the default case and is stored unchanged.

I deliberately leave strings and other non-numeric objects as they are. Parsing a string such as "12.5" in a setter would raise the question of which decimal separator applies, and turning unparsable text into DBNull.Value would silently hide a caller's mistake. So the guarantee is precise: unsupplied means DBNull.Value and a number means double, but a caller who assigns text still gets that same text back.

Converting a float has one visible effect. A float holding 0.1f becomes the double nearest to that float, which prints with extra digits and is not equal to the literal 0.1. That is the normal widening result and loses nothing the float had. Rounding it in the setter would mean guessing the precision the caller intended, so I do not do that.

The program builds rows from lines when it loads a tool file, and other code tests for FncToolFileRowDrill and works with the drill row. On a parsed row the only initial values that change are ToolHolderDia and ToolHolderLen, from null to DBNull.Value. Any reader that tests those two only against null still has to be checked, because such a test would now treat DBNull.Value as a supplied value. The same check applies to readers of rows built from a ToolType.

Four comments describe the old behaviour and would become false: the header says that values stay null until assigned, the field comment lists null as a possible content, the tool holder comment says that those values stay null unless a caller sets them, and the ToolType constructor says that readers must handle both. They need to state the new rule. The base class may hold values of its own on the ToolType path; those are outside this change, so the constructor comment should keep speaking only of this class's drill values.

Tests should pin down both routes. A row built from a ToolType should return DBNull.Value from all ten properties, and a parsed row should return it from ToolHolderDia and ToolHolderLen. For the setters, assigning null should read back as DBNull.Value, 22 as the double 22.0, and 12.5m as the double 12.5, while 7.25 and DBNull.Value should come back unchanged. Running the setter cases against every property is worthwhile, because a setter that skips the helper or writes the wrong field would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Turns one tool-file line into a drill-family row. The base constructor runs first and supplies
  * OUTIL. The line constructor then chooses the tool type from OUTIL's number and reads each tagged
  * value as a double, or as DBNull.Value when it is missing or not numeric. The four-argument
- * constructor skips line parsing and takes the tool type from its caller. Values built that way
- * stay null until they are assigned through their properties.
+ * constructor skips line parsing and takes the tool type from its caller. Drill values that nobody
+ * supplies are DBNull.Value whichever constructor built the row. The property setters keep to the
+ * same convention: null is stored as DBNull.Value and any number is stored as a double.
  */
 using ValvoNia.Base.Enums;
 using System;
@@ -34,82 +35,83 @@
         private const string LenToken = "<LEN>";
 
         /// <summary>
-        /// The fields are typed object so that one field can hold a double, DBNull.Value or null,
-        /// depending on which constructor built the row.
-        /// </summary>
-        private object min;
-        private object max;
-        private object dia;
-        private object vit;
-        private object debH;
-        private object finH;
-        private object ang;
-        /// <summary>
-        /// Neither constructor reads the tool holder values from the line, so they stay null unless
-        /// a caller sets them.
-        /// </summary>
-        private object toolHolderDia;
-        private object toolHolderLen;
-        private object len;
+        /// The fields are typed object so that one field can hold either a double or DBNull.Value.
+        /// They start as DBNull.Value, so a value that was never supplied reads the same whichever
+        /// constructor built the row.
+        /// </summary>
+        private object min = DBNull.Value;
+        private object max = DBNull.Value;
+        private object dia = DBNull.Value;
+        private object vit = DBNull.Value;
+        private object debH = DBNull.Value;
+        private object finH = DBNull.Value;
+        private object ang = DBNull.Value;
+        /// <summary>
+        /// Neither constructor reads the tool holder values from the line, so they stay
+        /// DBNull.Value unless a caller sets them.
+        /// </summary>
+        private object toolHolderDia = DBNull.Value;
+        private object toolHolderLen = DBNull.Value;
+        private object len = DBNull.Value;
 
         public object Min
         {
             get { return min; }
-            set { min = value; }
+            set { min = ToDrillValue(value); }
         }
 
         public object Max
         {
             get { return max; }
-            set { max = value; }
+            set { max = ToDrillValue(value); }
         }
 
         public object Dia
         {
             get { return dia; }
-            set { dia = value; }
+            set { dia = ToDrillValue(value); }
         }
 
         public object Vit
         {
             get { return vit; }
-            set { vit = value; }
+            set { vit = ToDrillValue(value); }
         }
 
         public object Ang
         {
             get { return ang; }
-            set { ang = value; }
+            set { ang = ToDrillValue(value); }
         }
 
         public object Deb_h
         {
             get { return debH; }
-            set { debH = value; }
+            set { debH = ToDrillValue(value); }
         }
 
         public object Fin_h
         {
             get { return finH; }
-            set { finH = value; }
+            set { finH = ToDrillValue(value); }
         }
 
         public object ToolHolderDia
         {
             get { return toolHolderDia; }
-            set { toolHolderDia = value; }
+            set { toolHolderDia = ToDrillValue(value); }
         }
 
         public object ToolHolderLen
         {
             get { return toolHolderLen; }
-            set { toolHolderLen = value; }
+            set { toolHolderLen = ToDrillValue(value); }
         }
 
         public object Len
         {
             get { return len; }
-            set { len = value; }
+            set { len = ToDrillValue(value); }
         }
 
         public FncToolFileRowDrill(string pLine) : base(pLine)
@@ -168,8 +170,8 @@
         /// </summary>
         public FncToolFileRowDrill(ToolType tt, string code, string ts, string mat) : base(code, ts, mat)
         {
-            // Only the type is set here, so this class's drill values keep their default null, not
-            // DBNull.Value, and readers must handle both.
+            // Only the type is set here, so this class's drill values keep their initial
+            // DBNull.Value until a caller assigns them, the same as for a tag missing from a line.
             typ = tt;
         }
 
@@ -179,6 +181,35 @@
         private static bool IsInRange(int value, int min, int max)
         {
             return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Brings an assigned value to the form that line parsing gives: null becomes DBNull.Value
+        /// and a number of another type becomes a double, so 22 is stored as 22.0. Anything else,
+        /// text included, is stored as given.
+        /// </summary>
+        private static object ToDrillValue(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                // Convert.GetTypeCode gives Empty for a null reference.
+                case TypeCode.Empty:
+                    return DBNull.Value;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                // A double and DBNull.Value already have the right form.
+                default:
+                    return value;
+            }
         }
     }
 }
